Tests that wait for something to appear in the cloud stand-ins are slower than they need to be. Each look at the storage sets up a new client, the Azure listing asks whether the container exists before asking for its blobs, and a wait that just misses its moment idles for a further tenth of a second. Make listing and waiting cheaper, so these tests finish soon after the data is there. Listings must return the same names, with a missing container still empty, and waits must still give up after about 30 s, though conditions may be checked more often.

The cost here sits in three helpers that are naturally used together: `ListAzure`, `ListS3` and `WaitUntil`. A test that expects the server to store something in the background probably passes `WaitUntil` a condition that calls one of the listings, so whatever a listing wastes is paid again on every turn of the loop. That makes the polling path the one worth improving, and the three belong in the same piece of work.

`ListAzure` builds a `BlobServiceClient` on every call, then sends two requests whenever the container is there: `Exists()` and after it the listing itself. The first answer is only used to choose between an empty list and the second request. The service already gives that information when asked for the blobs, because listing a container that does not exist fails with the error code `ContainerNotFound`. One request is therefore enough in both cases.

I catch exactly that error code and return the empty list there. Filtering on the code and not on any failed request matters: a refused connection, a bad prefix or an authentication problem must still surface as an exception and not look like an empty container. The `ToList()` has to stay inside the `try`, since `GetBlobs` returns a lazy sequence and the request only goes out when it is enumerated. A `try` around the `GetBlobs` call alone would catch nothing.

There is one small difference in a race. If a container is deleted between the two requests, the present code throws from the listing, while a single request reports the container as empty. That matches what the helper already says about a missing container, so I am content with it. The exception raised while the container is missing has a price of its own, but it should be small next to the HTTP round trip, and it is only paid until the container appears.

`ListS3` already makes a single request, so its waste is in the set-up: a new `AmazonS3Config` and a new `AmazonS3Client` each time, disposed straight after. The clients of both libraries are meant to be kept and are safe to use from several threads, so I hold one of each for the life of the process. The settings are constants and do not vary by bucket or server id, which arrive as arguments of each call, so nothing from one test can leak into another through a shared client.

I wrap each client in a `Lazy` instead of using plain static fields. With plain fields, the first touch of either would construct both, and a test that only looks at Azure would also pay for the S3 client. `Lazy` keeps them independent, and its default mode is safe if two threads ask at once. The S3 client is no longer disposed, which is acceptable for a single object that lives as long as the test process. An idle connection that the stand-in has closed in the meantime should be handled by the libraries' own connection handling and retries, though that is worth watching on a full run.

`WaitUntil` checks the condition and then always sleeps 100 ms, up to 300 times. Many background writes against a local stand-in should complete quickly, and for those the fixed pause is most of the wait. I start with a pause of 5 ms and double it up to 50 ms, so early checks are dense and later ones settle into a steady rhythm.

The ceiling of 50 ms is chosen together with the Azure change. Today a wait on an existing container sends two requests about every 100 ms; one request about every 50 ms puts roughly the same load on the stand-in while halving the longest idle stretch. For S3 the request rate does go up to about double, but without a client being constructed for each look. A constant pause of 5 ms would react faster still, but it would hammer the stand-ins for the whole of a failing wait.

Take a condition that becomes true 20 ms after the wait starts, ignoring the time the condition itself takes. The present loop looks at 0 and then at 100 ms, so it returns at 100 ms. The new one looks at 0, 5, 15 and 35 ms and returns at 35 ms. It is not ahead in every single case: something that becomes true at 90 ms is seen at 100 ms today and at 125 ms afterwards, because the checks fall at different moments. What improves is the bound, since the idle time after the condition turns true is at most 50 ms instead of 100.

For a condition that never holds, the present loop makes 300 checks and sleeps 30,000 ms in total. The new one makes 603 checks: four short pauses add up to 75 ms, and 599 pauses of 50 ms bring the sum to 30,025 ms. The limit stays at about 30 s of pauses, and a failing test takes about as long to fail as before, apart from the cost of the additional checks.

I considered measuring the limit with a clock. That would count the time spent in the condition as well, so a slow condition that today gets well over 30 s of real time could begin to fail. Summing the pauses keeps the present meaning of the limit, and I say so in the summary of `WaitUntil`, which at the moment speaks only of 30 s. The loop also keeps its shape: it checks first, so a condition that already holds returns without any sleep, and it gives up after the last pause.

What a test should pin down is mostly the Azure side: a server id with no container gives an empty list, and the same id gives the blob names under the prefix once something is stored, through the same shared client. For `WaitUntil`, a condition that is true at once should be called exactly once, and one that turns true on its third call should return true after three calls. Both hold under the present loop too, so they guard the behaviour and not the speed.

@@ -8,7 +8,9 @@
 
 using Amazon.S3;
 using Amazon.S3.Model;
+using Azure;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -31,6 +33,12 @@
         internal const string S3_URL = "http://127.0.0.1:4568";
         internal const string S3_KEY = "S3RVER";
 
+        // The pauses between two checks of WaitUntil: short at first, as most writes to the
+        // local stand-ins are quick, then doubled up to the longest one.
+        const int FIRST_PAUSE_MS = 5;
+        const int LONGEST_PAUSE_MS = 50;
+        const int MAX_WAIT_MS = 30000;
+
         internal static string NewServerId()
         {
             return "test-" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -44,25 +52,29 @@
         }
 
         /// <summary>
-        /// The names stored under a prefix of the container the code uses for organization 0.
+        /// The names stored under a prefix of the container the code uses for organization 0;
+        /// none while the container does not exist.
         /// </summary>
         internal static List<string> ListAzure(string serverId, string prefix)
         {
-            BlobContainerClient container = new BlobServiceClient(AZURE).GetBlobContainerClient(serverId);
-            if (!container.Exists().Value)
+            BlobContainerClient container = AzureClient.Value.GetBlobContainerClient(serverId);
+            try
+            {
+                // The listing itself tells whether the container exists, so one request is enough.
+                // It is sent by ToList, which must stay inside the try.
+                return container.GetBlobs(prefix: prefix).Select(b => b.Name).ToList();
+            }
+            catch (RequestFailedException e) when (e.ErrorCode == BlobErrorCode.ContainerNotFound)
+            {
                 return new List<string>();
-
-            return container.GetBlobs(prefix: prefix).Select(b => b.Name).ToList();
+            }
         }
 
         internal static List<string> ListS3(string bucket, string prefix)
         {
-            AmazonS3Config config = new AmazonS3Config() { ServiceURL = S3_URL, ForcePathStyle = true };
-            using (AmazonS3Client client = new AmazonS3Client(S3_KEY, S3_KEY, config))
-            {
-                return client.ListObjectsV2Async(new ListObjectsV2Request() { BucketName = bucket, Prefix = prefix })
-                    .Result.S3Objects.Select(o => o.Key).ToList();
-            }
+            return S3Client.Value
+                .ListObjectsV2Async(new ListObjectsV2Request() { BucketName = bucket, Prefix = prefix })
+                .Result.S3Objects.Select(o => o.Key).ToList();
         }
 
         /// <summary>
@@ -99,15 +111,21 @@
         }
 
         /// <summary>
-        /// False when the condition does not hold within 30 s.
+        /// False when the condition does not hold within 30 s, counting the pauses between the
+        /// checks and not the time the condition itself takes.
         /// </summary>
         internal static bool WaitUntil(Func<bool> condition)
         {
-            for (int i = 0; i < 300; i++)
+            int pause = FIRST_PAUSE_MS;
+            int waited = 0;
+            while (waited < MAX_WAIT_MS)
             {
                 if (condition())
                     return true;
-                Thread.Sleep(100);
+
+                Thread.Sleep(pause);
+                waited += pause;
+                pause = Math.Min(pause * 2, LONGEST_PAUSE_MS);
             }
             return false;
         }
@@ -130,5 +148,19 @@
             TreeNode tree = items.GetChangesetTree(rep.Id, csetId, "/", TreeOptions.Recursive).Data;
             return tree.Children.Cast<TreeNode>().Single(n => n.Name == "file.txt").RevInfo;
         }
+
+        // One client of each kind for the whole process: the listings are polled, and a client is
+        // costly to set up. Each is created on first use, so a test pays only for the one it needs.
+        static readonly Lazy<BlobServiceClient> AzureClient =
+            new Lazy<BlobServiceClient>(() => new BlobServiceClient(AZURE));
+
+        static readonly Lazy<AmazonS3Client> S3Client =
+            new Lazy<AmazonS3Client>(CreateS3Client);
+
+        static AmazonS3Client CreateS3Client()
+        {
+            AmazonS3Config config = new AmazonS3Config() { ServiceURL = S3_URL, ForcePathStyle = true };
+            return new AmazonS3Client(S3_KEY, S3_KEY, config);
+        }
     }
 }
